The header of the canvas screen tests promises that a failed run leaves nothing for the next run to trip over, but that does not hold for the refusal test. If the screen ever saves the statement typed without an IdEtat, that row stays in the shared database, and the test keeps failing after the screen is repaired. A setup that fails midway can also leave the rights button on for later classes. Every run should start clean and leave nothing behind, whichever test failed, and the cleanup of the refused statement should itself be checked.

The refusal test types a statement with Etat ZTS3, a Libelle and an OrdreAffichage but no IdEtat, expects the message about the empty IdEtat, and then counts the rows of EEtatSynth whose Etat is ZTS3. The cleanup that is meant to protect it deletes only by number: IdEtatRecepteur = 9911 in LCanevas and IdEtat = 9911 in EEtatSynth. So the check looks for a row by one column while the cleanup removes rows by another, and the row this test can produce by failing is one the cleanup never matches.

Suppose the screen loses its check and saves the row with IdEtat 0. The test fails, which is right. The present delete then compares 0 with 9911 and leaves the row alone. If the column ends up null instead, the comparison is not true either, so the result is the same. On the next run, with the screen repaired, the message appears and nothing new is written, but the count returns 1 where 0 is expected. The test now blames a screen that behaves correctly, and only a manual delete in the shared database gets out of it.

With the second condition on Etat, the same leftover is matched through ZTS3 whatever its IdEtat holds. It is removed by Dispose at the end of the failing run, and if that run is killed before Dispose, by the constructor of the next one. The repaired screen then gets a count of 0. A row with IdEtat 9911 is still removed exactly as today, because the old condition stays and the new one is joined to it with "or".

I considered having the refusal test delete its own row after counting. That puts the cleanup after assertions that may throw, which is precisely when it is needed, and it would take a try/finally to be reliable. The constructor and Dispose already wrap every test, so the shared cleanup is the natural home. I also considered comparing the total number of rows before and after, but that does nothing about a leftover, and it would make the test depend on whatever else writes to the shared database.

The code ZTS3 has to be the same in the typed row, the count and the delete, otherwise this gap can reopen silently when someone changes one of them. I therefore give it one constant, SansCode, and put the count in a small helper. Deleting by that code should be safe for the demo data: the present assertion already demands that no row carries it, so any row found there is a leftover. I leave LCanevas on 9911 only, since the refusal test types no lines.

The second leak is the rights button. The constructor sets AutBtnDroit to true and only then calls Nettoyer. xUnit does not call Dispose when the constructor throws, so a failing delete, for example on a locked database, leaves the flag at true for every class that runs afterwards in the same process. Cleaning first and setting the flag last closes that. The cleanup does not need the flag, since Dispose already runs it after setting the flag to false.

Dispose has the right order already: the flag goes back before the SQL runs, so an error in the delete cannot keep it on. Nothing in the code says that the order matters, though, and someone could swap the two lines for tidiness. I add a short comment there and leave the behaviour alone. The header and the comment in Nettoyer both speak of 9911 only, so they have to mention the refused statement as well.

The refusal test cannot show that the cleanup works, because on a healthy screen there is nothing to clean. A separate test should put a ZTS3 row in place and watch it disappear. I type it through the same add row, this time with IdEtat 9912, which the screen should accept. The number is deliberately not 9911: with the present delete that row would survive and the final count would be 1, while with the new one it is 0. I also assert a count of 1 before cleaning, so the test cannot pass merely because nothing was saved.

That new test relies on 9912 being free in the demo data, which is probably so but still has to be checked. It also relies on the four typed columns being enough for the screen to save a row. The existing checks keep their strength: the message is still required, and the count must still be 0 after the screen is disposed.

@@ -1,8 +1,9 @@
 /*
  * Drives the two canvas screens through their add rows under a demo session with the rights button
  * on, then reads the shared database back with SQL. xUnit builds a new instance for each test, so
- * the constructor and Dispose wrap every test. Both delete statement 9911 and its lines, so a
- * failed run leaves nothing that the next run would trip over.
+ * the constructor and Dispose wrap every test. Both delete statement 9911 and its lines, and the
+ * statement that the screen must refuse, in case it was saved after all, so a failed run leaves
+ * nothing that the next run would trip over.
  */
 using System;
 using Canevas_SE;
@@ -15,26 +16,39 @@
     /// <summary>A statement's code and one of its lines typed in the canvas screens' add rows, in Admin's session.</summary>
     public class SaisieEcranTests : IDisposable
     {
+        // Etat of the statement typed without an IdEtat. The cleanup and the count both go by it,
+        // since such a row has no IdEtat to be found by.
+        private const string SansCode = "ZTS3";
+
         public SaisieEcranTests()
         {
             Session.Demo();
+            // Before the flag is set: xUnit does not call Dispose when the constructor throws, so
+            // a cleanup that fails here must not leave the rights button on.
+            Nettoyer();
             // Set for the whole test and put back to false in Dispose, so later test classes do
             // not inherit it.
             ClasseStatic.AutBtnDroit = true;
-            Nettoyer();
         }
 
         public void Dispose()
         {
+            // The flag goes first, so a cleanup that throws does not leave it on.
             ClasseStatic.AutBtnDroit = false;
             Nettoyer();
         }
 
         private static void Nettoyer()
         {
-            // Both tables are cleared for the one statement code the tests use, 9911, so the
-            // inserts start from no existing row with that code.
-            SaisiedeBaseSansTva.Demo.Sql("CgCommune", "delete from LCanevas where IdEtatRecepteur = 9911; delete from EEtatSynth where IdEtat = 9911");
+            // Both tables are cleared for statement 9911, so the inserts start from no existing
+            // row with that code. The refused statement is cleared by its Etat: if the screen
+            // ever saves it, its IdEtat can be anything.
+            SaisiedeBaseSansTva.Demo.Sql("CgCommune", "delete from LCanevas where IdEtatRecepteur = 9911; delete from EEtatSynth where IdEtat = 9911 or Etat = '" + SansCode + "'");
+        }
+
+        private static long NombreSansCode()
+        {
+            return Convert.ToInt64(SaisiedeBaseSansTva.Demo.Sql("CgCommune", "select count(*) from EEtatSynth where Etat = '" + SansCode + "'"));
         }
 
         [Fact]
@@ -72,13 +86,30 @@
             using (var ecran = new CdEtatSynthese())
             {
                 ecran.Show();
-                Cg.Tests.Gestion.DocumentsSaisisTests.Taper(ecran.Grille, "Etat", "ZTS3", "Libelle", "Etat sans code", "OrdreAffichage", "97");
+                Cg.Tests.Gestion.DocumentsSaisisTests.Taper(ecran.Grille, "Etat", SansCode, "Libelle", "Etat sans code", "OrdreAffichage", "97");
                 ecran.Valider();
                 Assert.Contains("IdEtat ne doit pas être vide", boites.Textes);
             }
             // Counted after the screen is gone: the message alone does not prove that nothing
             // reached EEtatSynth.
-            Assert.Equal(0L, Convert.ToInt64(SaisiedeBaseSansTva.Demo.Sql("CgCommune", "select count(*) from EEtatSynth where Etat = 'ZTS3'")));
+            Assert.Equal(0L, NombreSansCode());
+        }
+
+        [Fact]
+        public void Nettoyage_EffaceAussiLEtatQuiDevaitEtreRefuse()
+        {
+            // Saved under 9912 and not 9911, so only the delete by Etat can reach the row.
+            using (new Dialogues())
+            using (var ecran = new CdEtatSynthese())
+            {
+                ecran.Show();
+                Cg.Tests.Gestion.DocumentsSaisisTests.Taper(ecran.Grille, "IdEtat", "9912", "Etat", SansCode, "Libelle", "Etat a effacer", "OrdreAffichage", "97");
+                ecran.Valider();
+            }
+            // The row must be there first, or the last check would pass with nothing to clean.
+            Assert.Equal(1L, NombreSansCode());
+            Nettoyer();
+            Assert.Equal(0L, NombreSansCode());
         }
     }
 }
